A search forgets what it was told to search and misreports how it ended. Searching a single axis throws away the axis list set for the series, so the next full search asks only that one axis. The listed order is lost too. LastError can still hold a "not connected" code after a search that ran to the end, and a cancelled search can report something other than the cancel error. The axis list should survive single-axis searches and be asked in its listed order, and LastError should describe the search as a whole.

The two complaints in this class share a shape: one variable does two jobs. searchTable is both the list of axes to ask and the place where results land, and lastError is both the code of the latest command and the verdict on the whole search. Each pair of jobs has a different lifetime, so the shorter-lived use overwrites the longer-lived one. I want to separate them without disturbing the protected members that the derived search classes build on.

Take the axis list first. SetSearchAxisList clears searchTable and puts each axis in as a key with a null value, and nothing else remembers the list. SearchSystem(int axis) then clears the same table and puts in its single axis. When SearchSystem() is called afterwards with useID on, it goes straight to Search(), which works with whatever the table holds. The series list is gone, and nothing signals that.

With values: a caller sets axes 3, 1 and 2, calls SearchSystem(2), and later calls SearchSystem(). At present the table holds only key 2 after the second call, so the full search asks axis 2 and nothing else. A driver sitting on axis 1 is simply absent from the result. With the list kept apart, the third call puts 3, 1 and 2 back as targets and asks all of them, while the single-axis search still yields a table with just axis 2.

The order suffers from the same mix. CheckSystemThread takes its axes from searchTable.Keys, and a Hashtable makes no promise about the order of its keys. For 3, 1, 2 the user may see the axes asked in some sequence unrelated to the list. It also means that when an error stops the search, which axes were already asked depends on hashing. I keep the listed order rather than sorting, because the list already expresses the caller's choice.

So I need two ordered lists: seriesAxisList, which only SetSearchAxisList changes, and targetAxisList, which holds the axes of the search at hand. A small helper, SetTargetAxes, fills the target list and the table together, so the two cannot drift apart when a search is prepared. Replacing the Hashtable with an ordered dictionary would fix the order alone, but the field is protected and typed as Hashtable, and a single-axis search would still wipe the series.

A Hashtable quietly folds a repeated axis into one key, whereas an ArrayList would not. If the list came in as 1, 1, 2, a naive copy would ask axis 1 twice and move the progress dialog on three times for a table of two entries. The dialog's maximum is probably taken from the table, so that would overrun it. SetSearchAxisList therefore adds an axis only when it is not there yet, and the first occurrence decides its place.

There is one case where today's behaviour has to be left alone. If no series list has been given, a plain SearchSystem() after SearchSystem(2) asks axis 2 again, and a caller may rightly use it that way. I restore the series only when seriesAxisList has entries; otherwise the targets of the previous search stand. An empty list passed to SetSearchAxisList still empties the targets, so a full search straight after it has no axes, just as now.

Now the error. SendCommand stores every command's code in lastError and returns true when the low sixteen bits are in unConnectionErrorCodeList, since an empty axis is a normal finding. That is right while the search runs, but nothing clears the code afterwards. Suppose 0x21 is such a code, axis 1 answers and axis 2 is empty. If axis 2 is asked last, the dialog ends with OK and LastError still says 0x21; if axis 1 comes last, it says 0.

Cancelling has the opposite fault. Search() writes the 0x820 error as soon as the dialog returns Cancel, and only then waits for searchCompleteEvent. The worker may be in the middle of a command at that moment, and when the command returns, its assignment replaces the cancel error. If that command succeeds, LastError ends as 0 after a cancelled search. Setting cancelFlg early is correct, because the worker needs it to stop; it is only the error that comes too soon.

The remedy is to settle lastError after the wait, when the worker has finished with it. Cancel gives the 0x820 error, OK gives 0, and any other dialog result leaves what the worker stored, which is the error that stopped the search. In the example above, the completed search now gives 0 whichever axis comes last. The cancelled one gives the 0x820 error whatever the pending command returns.

I considered giving the worker its own local code and leaving lastError for the verdict. But ReadSystemItem is overridden in SystemSearchLogic2Impl, which calls SendCommand itself and probably looks at lastError to see whether anything answered. SystemSearchLogicExImpl replaces CheckSystemThread altogether and also writes lastError. Changing what the field means during a search would reach into both, while settling it in Search() serves them without touching their contract.

The worker method itself deserves reshaping along with this. Its loop mixes going through the axes with three separate failure branches, each calling Discontinu and breaking out. I move the work for one axis into a private CheckAxis that returns false to stop and hands back the item otherwise. The loop is then left with the order, the cancel check, storing the result and the progress. The steps for an axis keep their sequence: set the axis, log in, read, add the text. An item whose text cannot be fetched is still not stored.

Two things need a look outside these places. Because SystemSearchLogicExImpl has its own CheckSystemThread, it probably still goes through searchTable by its keys. It benefits from the retained series list and the settled error, but the listed order holds there only once it uses targetAxisList. It also has to be checked that no caller treats a nonzero LastError after a completed search as meaningful; such a value depends on which axis came last, so I doubt it.

A test should use a fake protocol manager that records the axes it is set to. With axes 3, 1, 2 and a repeated 1, a full search should ask 3, 1, 2 once each, and do so again after a single search of 2. Without a list, a repeat after a single search should ask the same axis. For LastError I would pin 0 when the final axis is empty, the stopping code when an unlisted error occurs, and the 0x820 error when cancel arrives while a command is pending.

@@ -25,6 +25,17 @@
         /// </summary>
         protected ArrayList cmdKeyList = new ArrayList();
         protected Hashtable searchTable = new Hashtable();
+
+        /// <summary>
+        /// Axes set with SetSearchAxisList, in their order; a search of a single axis keeps them.
+        /// </summary>
+        protected ArrayList seriesAxisList = new ArrayList();
+
+        /// <summary>
+        /// Axes of the current search, in the order they are asked (the keys of searchTable).
+        /// </summary>
+        protected ArrayList targetAxisList = new ArrayList();
+
         protected ArrayList unConnectionErrorCodeList = new ArrayList();
 
         protected ProgressDialog prgDlg;
@@ -56,11 +67,16 @@
 
         public bool SetSearchAxisList(ArrayList axisList)
         {
-            searchTable.Clear();
+            seriesAxisList.Clear();
             foreach (AxisItem axisItem in axisList)
             {
-                searchTable[axisItem.Axis] = null;
-            }
+                // an axis listed twice is asked once
+                if (!seriesAxisList.Contains(axisItem.Axis))
+                {
+                    seriesAxisList.Add(axisItem.Axis);
+                }
+            }
+            SetTargetAxes(seriesAxisList);
             return true;
         }
 
@@ -145,14 +161,35 @@
             {
                 return SearchSystem(protMan.GetAxis());
             }
+            // without an axis list the axes of the search before are asked again
+            if (seriesAxisList.Count > 0)
+            {
+                SetTargetAxes(seriesAxisList);
+            }
             return Search();
         }
 
+        /// <summary>
+        /// Searches one axis only; the axis list stays set for the next SearchSystem().
+        /// </summary>
         public bool SearchSystem(int axis)
         {
+            SetTargetAxes(new int[] { axis });
+            return Search();
+        }
+
+        /// <summary>
+        /// Sets the axes of the next search and empties the result table for them.
+        /// </summary>
+        private void SetTargetAxes(ICollection axes)
+        {
+            targetAxisList.Clear();
             searchTable.Clear();
-            searchTable[axis] = null;
-            return Search();
+            foreach (int axis in axes)
+            {
+                targetAxisList.Add(axis);
+                searchTable[axis] = null;
+            }
         }
 
         /// <summary>
@@ -200,9 +237,17 @@
             if (result == DialogResult.Cancel)
             {
                 cancelFlg = true;
+            }
+            searchCompleteEvent.WaitOne();
+            // settled only now: until its end the worker stores the code of each command
+            if (result == DialogResult.Cancel)
+            {
                 SetLastError(0x820);
             }
-            searchCompleteEvent.WaitOne();
+            else if (result == DialogResult.OK)
+            {
+                lastError = 0;
+            }
             if (loginoutLgc != null)
             {
                 loginoutLgc.Logout(0);
@@ -212,50 +257,63 @@
         }
 
         /// <summary>
-        /// Asks every axis of searchTable (worker thread); moves the progress dialog on per axis.
+        /// Asks the axes of targetAxisList in their order (worker thread); moves the progress
+        /// dialog on per axis.
         /// </summary>
         public virtual void CheckSystemThread()
         {
             int protAxis = protMan.GetAxis();
-            ArrayList axes = new ArrayList(searchTable.Keys);
+            ArrayList axes = new ArrayList(targetAxisList);
             foreach (int axis in axes)
             {
                 if (cancelFlg)
                 {
                     break;
                 }
-                if (useID)
-                {
-                    protMan.SetAxis(axis);
-                }
-                if (useLoginCommandKey && protMan.LatestLoginCommandKey != "" && !SendCommand(protMan.LatestLoginCommandKey, true))
+                SearchSystemItem item;
+                if (!CheckAxis(axis, out item))
                 {
                     prgDlg.Discontinu();
                     break;
                 }
-                SearchSystemItem item;
-                if (!ReadSystemItem(out item))
-                {
-                    prgDlg.Discontinu();
-                    break;
-                }
-                if (item != null && getStringLgc != null)
-                {
-                    string addStr = getStringLgc.GetString();
-                    if (addStr == null)
-                    {
-                        lastError = getStringLgc.LastError;
-                        prgDlg.Discontinu();
-                        break;
-                    }
-                    item.AdditionalStrings = addStr;
-                }
                 searchTable[axis] = item;
                 isFinedFlg |= item != null;
                 prgDlg.Continue();
             }
             protMan.SetAxis(protAxis);
             searchCompleteEvent.Set();
+        }
+
+        /// <summary>
+        /// Asks one axis: login, system item and additional text. False stops the search
+        /// (lastError tells why); item null means no driver answered.
+        /// </summary>
+        private bool CheckAxis(int axis, out SearchSystemItem item)
+        {
+            item = null;
+            if (useID)
+            {
+                protMan.SetAxis(axis);
+            }
+            if (useLoginCommandKey && protMan.LatestLoginCommandKey != "" && !SendCommand(protMan.LatestLoginCommandKey, true))
+            {
+                return false;
+            }
+            if (!ReadSystemItem(out item))
+            {
+                return false;
+            }
+            if (item != null && getStringLgc != null)
+            {
+                string addStr = getStringLgc.GetString();
+                if (addStr == null)
+                {
+                    lastError = getStringLgc.LastError;
+                    return false;
+                }
+                item.AdditionalStrings = addStr;
+            }
+            return true;
         }
 
         /// <summary>
@@ -290,6 +348,7 @@
         /// </summary>
         protected bool SendCommand(string command, bool login)
         {
+            // the code of this command only; Search settles the one of the whole search
             lastError = login ? protMan.WriteSP(command) : protMan.Write(command);
             return lastError == 0 || unConnectionErrorCodeList.Contains(lastError & 0xFFFF);
         }
@@ -312,6 +371,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// After a search: 0 when it ran to the end (an axis without a driver is no error), the
+        /// cancel error when it was cancelled, otherwise the error that stopped it.
+        /// </summary>
         public int LastError
         {
             get { return lastError; }
